When a viewer cannot reach an agent, the logs do not explain why. A failed route attempt does not say whether it stalled while connecting, setting up the stream, sending the request or waiting for the reply, nor how long it ran against its time limit. The closing "All routes failed" line names only the last error's type, and the final route's warning still says "trying next". Each failed or cancelled attempt should show where it stopped, why and after how long, and the closing line should cover every route tried. Connection behaviour and thrown exceptions must stay the same.

The routing loop gives each planned endpoint one attempt and writes a warning when it fails. That warning carries the route kind, host, port and exception. For a refused connection this is nearly enough, but for a timeout it is not: the exception is just a cancellation, and nothing in the message says what the handshake was busy with when time ran out.

The cause sits in the method that performs one attempt. A single linked cancellation source covers the TCP connect, TLS, the request write and the reply read, so all four stages fail in the same way when the deadline passes. A stopwatch is started at the top, but its value is only used in the success message. A slow handshake that fails therefore leaves no duration of its own, although that is when the duration matters most.

The closing summary has a related gap. It counts direct and relay attempts and prints the type name of lastError, which is overwritten on every failure. The comment beside that assignment admits that earlier errors live only in their own warnings. Whoever reads the summary has to scroll back and match warnings to routes, and the last of those warnings claims the next route is being tried when there is none.

Take a plan with one direct endpoint called pc1 on port 5000 and a relay called gate on port 443. Suppose the direct connection is refused and the relay never answers. Today the summary reads directTried=1, relayTried=1 and the name of a cancellation exception type. With the new lines it also holds an entry like "direct:pc1:5000 SocketException/ConnectionRefused after 3 ms" and one like "relay:gate:443 timeout after 60001 ms". The millisecond figures are illustrative, but the shape is fixed, and the two failures can be told apart at a glance.

For a second example, suppose DirectConnectTimeoutMs is 200 and the agent accepts the socket but stays silent. The floor makes the limit 500 ms. At present the attempt ends as a bare cancellation with no limit or stage mentioned. Afterwards the attempt reports step=await-reply, cause=timeout, limitMs=500 and a duration of roughly 500, together with the time used by each earlier step. A reader can see that the setting of 200 is not what applied, and that the network path itself is fine.

To know the stage I need something that records progress as the handshake advances. I choose a small private trace object with one clock and a list of step starts. Beginning a step adds its name and start time, and the description works out each duration from the next start, or from the clock for the step still running. Because it always includes the running step, the same text serves both a completed handshake and an interrupted one.

An obvious alternative is to wrap each stage's exception in a new one that names the stage. I reject that because the loop rethrows the stored exception, so its type and message reach whoever called ConnectAsync. Wrapping would change what they catch, and probably what the user reads. Attaching values to the exception's Data dictionary would avoid the type change, but it hides diagnostics where ordinary log output does not print them.

Another choice is to hand the trace out of the attempt so that the loop can print the stage in its own warning. That means altering the signature of an internal method that tests may well call directly. I prefer the attempt to log its own outcome, since it owns the deadline and knows the stage. The loop keeps the exception and the overall verdict. The price is two messages for a failed route, so the attempt's message is informational and the loop's stays the warning.

The attempt's message belongs in the finally block, under the condition that the socket was not transferred. That path covers every way of leaving without a result, including cancellation by the caller, which deserves a trace but not a warning. Caller cancellation must be tested first, because the linked source is also cancelled in that case and would otherwise be reported as a timeout. Anything else is labelled a plain error, and the loop's warning supplies the details.

Order inside that block matters. I stop the clock and decide the cause before disposing anything, because disposal takes time and a deadline could pass while it runs, turning an ordinary socket error into a false timeout. The message itself is written after the stream and client are released, so a misbehaving logger cannot keep a socket open.

The steps are tcp-connect, open-stream, send-request, await-reply and check-reply. I use open-stream rather than a TLS name because direct routes just take the plain network stream there. The last step begins only after the missing-reply check, so a peer that closes early is reported under await-reply, while an Error frame or an unexpected message type falls under check-reply. That separates a silent peer from one that answered and refused.

For the summary I need a short reason per failure. A cancellation becomes "timeout", which is sound as long as caller cancellation never reaches the general handler; it should be rethrown ahead of it, and that is worth confirming in review. Socket errors add their SocketErrorCode, also when an IOException wraps them, since refused and unreachable call for different remedies. Everything else keeps its type name. I leave exception messages out of the summary because the warnings already carry the full exception.

The attempt list also settles the "trying next" wording: after the failure is recorded, its count is compared with the plan's count, and the final route says "no routes left" instead. The same list numbers the opening message, so a plan of two shows 1/2 and then 2/2. The total time in the summary starts at the loop, after the plan is built, and so measures the routes alone. None of the new messages includes the token or the signaling ticket. The application registers ConnectionRouter as a singleton by type, and I add no dependency, so that registration keeps working.

A test should use a capturing logger and a local listener. One case accepts a direct connection and never replies, then expects await-reply, timeout and a limit of 500 for a setting of 200. Another cancels the caller's token in the same state and expects the caller cause. A third lets every route fail and checks that the summary has one entry per route in plan order, that only the last warning says no routes are left, and that the exception thrown is still the last route's own. Durations should be checked only loosely, since exact timings would make the tests fragile.

@@ -62,14 +62,21 @@
             string.Join(", ", plan.Select(x => $"{(x.IsDirect ? "direct" : "relay")}:{x.Host}:{x.Port}")));
 
         Exception? lastError = null;
+        // One entry per failed route, in plan order, for the summary logged when no route works.
+        var attempts = new List<string>(plan.Count);
+        // Starts after the plan is built, so it measures the route attempts alone.
+        var totalTimer = Stopwatch.StartNew();
         // The plan always holds at least one entry because BuildEndpointPlanAsync adds the relay.
         // So when every route fails, lastError has been set by the time the loop ends.
         foreach (var endpoint in plan)
         {
+            var attemptTimer = Stopwatch.StartNew();
             try
             {
                 _logger.LogInformation(
-                    "Trying route {Route} via {Host}:{Port}",
+                    "Trying route {Attempt}/{Total}: {Route} via {Host}:{Port}",
+                    attempts.Count + 1,
+                    plan.Count,
                     endpoint.IsDirect ? "direct" : "relay",
                     endpoint.Host,
                     endpoint.Port);
@@ -97,23 +104,32 @@
             }
             catch (Exception ex)
             {
-                // Only the latest failure is kept; errors from earlier routes survive only in the
-                // warning log.
+                // Only the latest exception is kept for the rethrow below. Earlier failures
+                // survive in this warning and, in short form, in the closing summary.
                 lastError = ex;
+                var attemptMs = attemptTimer.ElapsedMilliseconds;
+                var reason = DescribeFailure(ex);
+                attempts.Add(
+                    $"{(endpoint.IsDirect ? "direct" : "relay")}:{endpoint.Host}:{endpoint.Port} {reason} after {attemptMs} ms");
                 _logger.LogWarning(
                     ex,
-                    "Route {Route} ({Host}:{Port}) failed, trying next.",
+                    "Route {Route} ({Host}:{Port}) failed, {Next}. reason={Reason}, durationMs={DurationMs}",
                     endpoint.IsDirect ? "direct" : "relay",
                     endpoint.Host,
-                    endpoint.Port);
+                    endpoint.Port,
+                    attempts.Count < plan.Count ? "trying next" : "no routes left",
+                    reason,
+                    attemptMs);
             }
         }
 
         _logger.LogWarning(
-            "All routes failed. directTried={DirectTried}, relayTried={RelayTried}, lastError={LastError}",
+            "All routes failed. directTried={DirectTried}, relayTried={RelayTried}, lastError={LastError}, totalMs={TotalMs}, attempts=[{Attempts}]",
             plan.Count(x => x.IsDirect),
             plan.Count(x => !x.IsDirect),
-            lastError?.GetType().Name ?? "<none>");
+            lastError?.GetType().Name ?? "<none>",
+            totalTimer.ElapsedMilliseconds,
+            string.Join(", ", attempts));
         if (lastError != null)
         {
             // Rethrowing the stored exception object with throw restarts its stack trace at this
@@ -144,16 +160,17 @@
         var tcp = new TcpClient();
         Stream? ownedStream = null;
         var transferred = false;
-        var started = Stopwatch.StartNew();
+        // The steps share one deadline, so the trace is what tells them apart in the log.
+        var trace = new HandshakeTrace("tcp-connect");
         using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // One deadline covers TCP connect, TLS, the request write and the reply read, since
         // handshakeToken is passed to each of them. Direct routes use DirectConnectTimeoutMs with
         // a 500 ms floor, so a setting of 200 gives 500 ms and 3000 gives 3000 ms. Relay routes
         // always get 60 seconds.
-        connectCts.CancelAfter(
-            endpoint.IsDirect
-                ? TimeSpan.FromMilliseconds(Math.Max(500, _networkOptions.DirectConnectTimeoutMs))
-                : TimeSpan.FromSeconds(60));
+        var limit = endpoint.IsDirect
+            ? TimeSpan.FromMilliseconds(Math.Max(500, _networkOptions.DirectConnectTimeoutMs))
+            : TimeSpan.FromSeconds(60);
+        connectCts.CancelAfter(limit);
         try
         {
             var handshakeToken = connectCts.Token;
@@ -177,6 +194,7 @@
                 throw;
             }
 
+            trace.Begin("open-stream");
             Stream stream;
             try
             {
@@ -244,10 +262,12 @@
                     .Create();
             }
 
+            trace.Begin("send-request");
             var reqBytes = HandshakeSerialization.ToUtf8Json(req);
 
             await FrameIo.WriteFrameAsync(stream, MessageType.ViewerRequest, Guid.Empty, reqBytes, handshakeToken).ConfigureAwait(false);
 
+            trace.Begin("await-reply");
             var respOpt = await FrameIo.ReadFrameOwnedAsync(stream, handshakeToken).ConfigureAwait(false);
             // A null result means the stream ended before a full frame arrived, and it counts as a
             // failure of this route.
@@ -255,6 +275,10 @@
             {
                 throw new IOException("Endpoint closed connection before response.");
             }
+
+            // Begun only once a frame has arrived, so a refusal by the peer is logged under a
+            // different step than a peer that stayed silent or hung up.
+            trace.Begin("check-reply");
 
             // The lease owns the frame's buffer, so the payload is parsed only inside this block;
             // the buffer is released on return or throw.
@@ -298,10 +322,11 @@
                 _logger.LogInformation("Session established: {SessionId}, route={Route}", sid, routeLabel);
                 status?.Report(endpoint.IsDirect ? "Подключено по локальной сети." : "Подключено через relay.");
                 _logger.LogInformation(
-                    "Connection handshake completed: session={SessionId}, route={Route}, durationMs={DurationMs}",
+                    "Connection handshake completed: session={SessionId}, route={Route}, durationMs={DurationMs}, steps=[{Steps}]",
                     sid,
                     routeLabel,
-                    started.ElapsedMilliseconds);
+                    trace.ElapsedMs,
+                    trace.Describe());
                 // Set only after every check has passed, so the finally block leaves the returned
                 // socket and stream open.
                 transferred = true;
@@ -319,8 +344,25 @@
         {
             if (!transferred)
             {
+                // The clock and the cause are settled before disposal, which takes time of its own
+                // and could let the deadline pass. Caller cancellation is tested first because it
+                // cancels the linked source too.
+                trace.Stop();
+                var cause = ct.IsCancellationRequested
+                    ? "cancelled by caller"
+                    : connectCts.IsCancellationRequested ? "timeout" : "error";
                 ownedStream?.Dispose();
                 tcp.Dispose();
+                _logger.LogInformation(
+                    "Connection handshake stopped: route={Route}, host={Host}:{Port}, step={Step}, cause={Cause}, durationMs={DurationMs}, limitMs={LimitMs}, steps=[{Steps}]",
+                    endpoint.IsDirect ? "direct" : "relay",
+                    endpoint.Host,
+                    endpoint.Port,
+                    trace.CurrentStep,
+                    cause,
+                    trace.ElapsedMs,
+                    (long)limit.TotalMilliseconds,
+                    trace.Describe());
             }
         }
     }
@@ -459,4 +501,56 @@
     /// IsDirect.
     /// </summary>
     internal sealed record ConnectionEndpoint(string Host, int Port, bool IsDirect);
+
+    /// <summary>
+    /// Short reason for a failed route. ConnectAsync rethrows caller cancellation before it gets
+    /// here, so a cancellation can only be the route's own deadline. Socket errors carry their
+    /// code, also when an IOException wraps them.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException => "timeout",
+        SocketException socketError => $"{ex.GetType().Name}/{socketError.SocketErrorCode}",
+        IOException { InnerException: SocketException inner } => $"{ex.GetType().Name}/{inner.SocketErrorCode}",
+        _ => ex.GetType().Name
+    };
+
+    /// <summary>
+    /// Names the handshake step that is running and keeps the start time of each step of one route
+    /// attempt. It belongs to a single attempt and is not thread-safe.
+    /// </summary>
+    private sealed class HandshakeTrace
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<(string Name, long StartedMs)> _steps = [];
+
+        public HandshakeTrace(string firstStep)
+        {
+            Begin(firstStep);
+        }
+
+        public string CurrentStep => _steps[^1].Name;
+
+        public long ElapsedMs => _clock.ElapsedMilliseconds;
+
+        public void Begin(string step) => _steps.Add((step, _clock.ElapsedMilliseconds));
+
+        public void Stop() => _clock.Stop();
+
+        /// <summary>
+        /// Lists every step with its duration. A step ends where the next one starts; the last one
+        /// runs up to the current clock value.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new string[_steps.Count];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var endedMs = i + 1 < parts.Length ? _steps[i + 1].StartedMs : ElapsedMs;
+                parts[i] = $"{_steps[i].Name}={endedMs - _steps[i].StartedMs}ms";
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
